While the security-questions pop-up is still handling a tap on Set up now, the button stays active, so a second tap repeats the whole action. It should be unavailable until the first run finishes, then usable again, so that one choice is handled once.

SetUpNowCommand is built from an async delegate alone, with no condition for when it may execute. Its CanExecute is therefore always true, even while the delegate is waiting on an await. The work includes a history write, opening the external page and finally PopModalAsyncWithCheck, so the modal stays open with a live button for as long as the earlier steps take. A repeated tap in that window starts the same sequence again from the top.

With two quick taps today, both executions reach PopModalAsyncWithCheck if nothing throws, and for a cached login user the history step is also attempted twice. With the new lines, the first tap sets isSettingUp to true and calls ChangeCanExecute, so CanExecute returns false and a bound button disables itself. The second tap then has nothing to trigger. A single tap still runs the same steps in the same order.

I prefer the command's own canExecute delegate to a silent early return, because the user then sees that the tap is being handled. The existing body becomes a Func<Task> called setUpNow, which the command awaits, so its steps stay as they are. That needs System.Threading.Tasks. ChangeCanExecute belongs to Command and not to ICommand, so I hold the instance in a local variable of type Command before assigning it to the ICommand property. The type of the property does not change for bindings.

The flag has to be reset in a finally block, otherwise an exception in any step would leave the button disabled while the modal is still open. The exception itself still propagates out of the command's delegate as it does now. Calling Execute directly does not consult CanExecute, so this protects callers that respect it, as the Xamarin.Forms button does. A test should hold one of the awaited services open, check that CanExecute is false, then complete it and check that CanExecute is true again. A second case should make that service throw and expect the same final state.

@@ -13,6 +13,7 @@
 using Jalvitor.Udb.Models.Profile;
 using Jalvitor.Udb.Login.Core.Models.ForgotPassword.Response;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Utilities;
 using Xamarin.Essentials;
@@ -61,7 +62,7 @@
         {
             // History is written only when the login user is cached; the external page opens and
             // the modal closes in every case.
-            SetUpNowCommand = new Command(async () =>
+            Func<Task> setUpNow = async () =>
             {
                 string userCacheKey = ConstantsMobileApp.CacheKeys.Login_UdbUser;
                 // A missing cache entry casts to null and skips the history write. An object of
@@ -192,7 +193,27 @@
 
                 // The modal is popped last, after the track event and any silent error report.
                 await _navigationService.PopModalAsyncWithCheck();
-            });
+            };
+
+            // The command reports itself as unavailable while a run is in progress, so a bound
+            // button stays disabled until that run ends, also when it ends with an exception.
+            bool isSettingUp = false;
+            Command setUpNowCommand = null;
+            setUpNowCommand = new Command(async () =>
+            {
+                isSettingUp = true;
+                setUpNowCommand.ChangeCanExecute();
+                try
+                {
+                    await setUpNow();
+                }
+                finally
+                {
+                    isSettingUp = false;
+                    setUpNowCommand.ChangeCanExecute();
+                }
+            }, () => !isSettingUp);
+            SetUpNowCommand = setUpNowCommand;
         }
     }
 }
